The handler that refreshes the placement panel on a mode change is hard to follow. It asks the input manager for the current mode again and again, tests for a committable mode twice, and repeats the same show and hide pairs for the buy-limit and enclosure texts in several branches. Rotating repeats the same lookup and cast. Please simplify this so each mode is looked up once and each pair of texts is switched in one place. After any mode change the panel must show the same buttons and texts as today, and its public members must stay as they are.

OnInputModeChanged does several jobs in one body: it decides whether the panel belongs on screen, sets up the rotate button, hands itself to the mode as button provider, and fills three kinds of text. The jobs are simple, but the way they are written hides that. The current mode is fetched through _input.GetCurrentInputMode() at nearly every step, each time followed by a fresh type test or cast, so a reader has to keep checking that all those expressions mean the same object.

The clearest symptom is the second test for ICommittableInputMode. It sits inside a block already entered on exactly that test, so it can only fail if the current mode changes partway through the handler. Nothing in the block suggests that is meant to be handled. Reading it, one wonders what case it guards, and the answer appears to be none. The explicit cast that follows it then fetches the mode yet again.

I fetch the mode once into a local and derive everything from it: the placement field, the committable view and the rotation view. An `as` conversion followed by a null check gives the same answer as `is` followed by a cast, because all three are interface types and the comparison is a plain reference check. With the committable view already in hand, the inner test has no purpose and the provider assignment becomes one statement.

The one theoretical difference is a mode that changes while the handler runs. Between the first fetch and the last one, the present code only switches the rotate button, calls Show and reads ShowRotateButton. Show does no more than activate the panel and clear _blockingConfirm, so I do not expect any of these to start or stop a mode. If one did, working with a single mode throughout would still be the more coherent result, since _placementInputMode is already captured at the top.

The rotate button is currently switched off, then the panel is shown, then the button is switched on if the mode asks for it. I replace that with one SetActive whose argument is the whole condition, and I keep it ahead of Show. The position matters: if it came after, a button left active by an earlier rotatable mode would become visible with the panel and only then disappear. Setting it first means the panel appears with the right button state.

There is a small effect to be honest about. Going directly from one rotatable mode to another, the present lines turn the button off and on again within the same call, while the new line leaves it on. The final state is identical. Only a component reacting to being disabled and enabled could tell the difference, and I see no sign that the toggle is there for such a reason.

The buy-limit block is self-contained: it depends only on _placementInputMode, LimitDisplay and two services from the ServiceLocator, so it moves into its own method, UpdateLimitDisplay. There the condition gets a name, one SetActive takes it, and an early return covers the hidden case. Take a CreateEntityInputMode whose ShopItem has been bought 3 times against a limit of 5. Today the parent object is activated and the text becomes "3/5"; under the new lines hasShopItem is true, the same parent is activated and the text is again "3/5". With ShopItem null, both versions deactivate the parent and leave the text alone, without asking the shop manager anything.

The enclosure section has a different kind of repetition. SpaceDisplay and ExtensionDisplay are always shown together and hidden together, yet that rule is spelled out as separate calls in three branches. I give the pair one small method taking a bool, SetEnclosureDisplaysActive, and call it from each branch. ExtensionDisplay is now activated just before the space text is assigned instead of just after it, which happens within one synchronous run and leaves the same result on screen.

The animals in the enclosure are also queried twice with the same long generic call, once to take the first animal's data and once to count them. Naming the result animals lets both uses read from it, and the comment about the first animal and the count covering all of them stays accurate. For an enclosure with Space 12 holding 2 animals with NeededSpace 4 and MaxMates 5, currentRoommates is 3 before and after, and the space text receives current 2, space 3 and max 5 in both cases.

I considered folding the two hiding branches into one by computing a combined flag with null checks on the container. That would quietly turn a missing EnclosureContainerModule into a hidden text instead of a failure, which is a behaviour change this work should not bring in. Moving the whole enclosure calculation into a separate method is also possible, but the repeated switching is the real nuisance there, and relocating all the arithmetic would make the change harder to check for little gain.

Rotate gets the same treatment as the handler: one fetch, one conversion, one null check, then the same Rotate(90f, true) call. Callers tap the rotate button with this method as the handler, and move modes drive ConfirmEnabled and Animiate on the provider they are given, so all public names and signatures stay put. The ButtonProvider assignment also still comes after Show, so a mode that reacts immediately in its setter finds the panel in the same state as before.

A test should pin the visible outcome per mode. A rotatable mode with ShowRotateButton true shows the rotate button, and a following committable mode without rotation hides it. A creation mode with a shop item shows its count over its limit, and one without hides the limit's parent. An enclosure extension shows both enclosure texts only when animals are present, and any other placement mode hides both. A non-committable mode still hides the panel.

@@ -134,9 +134,10 @@
 		public void Rotate()
 		{
 			// Turns by 90 degrees per press, and only in modes that support rotation.
-			if (_input.GetCurrentInputMode() is IRotationInputMode)
-			{
-				(_input.GetCurrentInputMode() as IRotationInputMode).Rotate(90f, true);
+			var rotationInputMode = _input.GetCurrentInputMode() as IRotationInputMode;
+			if (rotationInputMode != null)
+			{
+				rotationInputMode.Rotate(90f, true);
 			}
 		}
 
@@ -169,23 +170,21 @@
 		private void OnInputModeChanged(object sender, EventArgs e)
 		{
 
+			var inputMode = _input.GetCurrentInputMode();
 			// Null when the new mode does not place objects.
-			this._placementInputMode = _input.GetCurrentInputMode() as IPlacementInputMode;
-			if (_input.GetCurrentInputMode() is ICommittableInputMode)
-			{
-				this.RotateButton.gameObject.SetActive(false);
+			this._placementInputMode = inputMode as IPlacementInputMode;
+
+			var committableInputMode = inputMode as ICommittableInputMode;
+			if (committableInputMode != null)
+			{
+				// Set before the panel is shown, so a button left over from an earlier mode never
+				// appears.
+				var rotationInputMode = inputMode as IRotationInputMode;
+				this.RotateButton.gameObject.SetActive(rotationInputMode != null && rotationInputMode.ShowRotateButton);
 
 				Show();
 
-				if (_input.GetCurrentInputMode() is IRotationInputMode && (_input.GetCurrentInputMode() as IRotationInputMode).ShowRotateButton)
-				{
-					this.RotateButton.gameObject.SetActive(true);
-				}
-
-				if (_input.GetCurrentInputMode() is ICommittableInputMode)
-				{
-					((ICommittableInputMode) _input.GetCurrentInputMode()).ButtonProvider = this;
-				}
+				committableInputMode.ButtonProvider = this;
 
                 // True only when no price was shown and the new mode has one, e.g. null to 50 but
                 // not 50 to 80. Hide keeps the old price, so moving between two priced modes does
@@ -195,17 +194,7 @@
 
 				this.PriceDisplay.Price = _placementInputMode.Price;
 
-				var createEntityInputMode = _placementInputMode as CreateEntityInputMode;
-				if (createEntityInputMode != null && createEntityInputMode.ShopItem != null) {
-					LimitDisplay.transform.parent.gameObject.SetActive (true);
-
-					var buyCount = ServiceLocator.Instance.GetService<IShopManager>().GetBuyAmount (createEntityInputMode.ShopItem);
-					// Shows the bought count over the buy limit for the player's level, e.g. 3/5.
-					LimitDisplay.text = buyCount + "/" + createEntityInputMode.ShopItem.GetCurrentBuyLimit(ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level);
-
-				} else {
-					LimitDisplay.transform.parent.gameObject.SetActive (false);
-				}
+				UpdateLimitDisplay();
 
 				var enclosureExtensionInputMode = _placementInputMode as EnclosureExtensionInputMode;
 				if  (enclosureExtensionInputMode != null) {
@@ -215,15 +204,15 @@
 					if (enclosureContainer.ContainsAnimals) {
 						// The space needed per animal and MaxMates come from the first contained
 						// animal; the count shown covers all contained animals.
-						var animalData = enclosureContainer.GetContainedObjectsByModule<Modules.Animals.Park.AnimalDataProvider> ().First ().GetModule<Modules.Animals.Park.AnimalDataProvider> ();
+						var animals = enclosureContainer.GetContainedObjectsByModule<Modules.Animals.Park.AnimalDataProvider> ();
+						var animalData = animals.First ().GetModule<Modules.Animals.Park.AnimalDataProvider> ();
 						var enclosureData = enclosureExtensionInputMode.Enclosure.GetModule<EnclosureDataProvider> ();
 						var extensionSpace = Const.Get("enclosure_extension_space_added");
 						var currentRoommates = (enclosureData.Data.Space/animalData.Template.NeededSpace);
 
-						SpaceDisplay.gameObject.SetActive (true);
-						SpaceDisplay.text = Loca.Get ("animal_count_info", "current", enclosureContainer.GetContainedObjectsByModule<Modules.Animals.Park.AnimalDataProvider> ().Count() + "", "space", currentRoommates + "", "max", animalData.Template.MaxMates + "");
-
-						ExtensionDisplay.gameObject.SetActive (true);
+						SetEnclosureDisplaysActive(true);
+						SpaceDisplay.text = Loca.Get ("animal_count_info", "current", animals.Count() + "", "space", currentRoommates + "", "max", animalData.Template.MaxMates + "");
+
 						if (currentRoommates >= animalData.Template.MaxMates) {
 							ExtensionDisplay.text = Loca.Get("enclosure_max_roommates_reached");
 						} else {
@@ -236,12 +225,10 @@
 						}
 						
 					} else {
-						SpaceDisplay.gameObject.SetActive(false);
-						ExtensionDisplay.gameObject.SetActive(false);	
+						SetEnclosureDisplaysActive(false);
 					}
 				} else {
-					SpaceDisplay.gameObject.SetActive(false);
-					ExtensionDisplay.gameObject.SetActive(false);
+					SetEnclosureDisplaysActive(false);
 				}
 				
                
@@ -257,6 +244,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the buy limit while a shop item is being placed and hides it otherwise.
+		/// </summary>
+		private void UpdateLimitDisplay()
+		{
+			var createEntityInputMode = _placementInputMode as CreateEntityInputMode;
+			bool hasShopItem = createEntityInputMode != null && createEntityInputMode.ShopItem != null;
+
+			LimitDisplay.transform.parent.gameObject.SetActive(hasShopItem);
+			if (!hasShopItem)
+			{
+				return;
+			}
+
+			var buyCount = ServiceLocator.Instance.GetService<IShopManager>().GetBuyAmount(createEntityInputMode.ShopItem);
+			// Shows the bought count over the buy limit for the player's level, e.g. 3/5.
+			LimitDisplay.text = buyCount + "/" + createEntityInputMode.ShopItem.GetCurrentBuyLimit(ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level);
+		}
+
+		/// <summary>
+		/// Shows or hides the two enclosure texts together.
+		/// </summary>
+		private void SetEnclosureDisplaysActive(bool active)
+		{
+			SpaceDisplay.gameObject.SetActive(active);
+			ExtensionDisplay.gameObject.SetActive(active);
+		}
+
 		private IEnumerator HighlightPrice()
 		{
 			this._blockingConfirm = true;
